When a dossier export is downloaded and the first part comes back without a usable file name, the new process gets a document with an empty or blank display name. That document is hard to recognise later in the workflow and in any output named after it. It should get a sensible name based on the dossier instead. Exports that do carry a file name must behave as they do now.

In CreateDocProcessExportAsync, the document name comes only from the first downloaded part. `fileNameCleaned` starts as an empty string and is set to `_fileService.RemoveInvalidPathChars(downloadResult.Filename)` when `partNumber == 1`. It is then passed straight into `new WorkflowDocument(fileNameCleaned, attachments[0])`. Nothing checks the result. If the external API returns a blank name, or one made up entirely of characters that the sanitiser strips, the workflow document gets an empty or whitespace name. The stored content is still "1.zip" in the attachment working folder, so the file itself is fine. Only the name the document carries through the workflow is lost.

The request already holds a name we can trust. `DossierName` is required and checked at the top of the method, and it is stored as `ProcessNameExternal`. I want to fall back to that name, sanitised the same way with `RemoveInvalidPathChars`. If even that ends up blank, the last resort is "Dossier " followed by the dossier id, because the id is also required. Since the downloaded content is always saved as a zip, the fallback name gets ".zip", so it looks like the names the API normally returns.

I considered using `req.FileName`, but it only identifies the export on the external side and is probably optional. It may also not be a plain file name. The dossier name is what users see, so I use that. I also considered rejecting the request outright. That would throw away a download that worked and skip the `CleanupExportAsync` call at the end, leaving the export behind on the external side. A fallback name is the kinder option.

The check goes after the loop and before the internal file name is built. At that point every part has been saved, and the decision happens once whatever the part count. The name logic itself lives in a small private helper beside `GetWorkingFolderTrustedRoots`. The method already handles parts, joining and cleanup, and a helper keeps it readable. It also makes the rule easy to test. A warning is logged with the dossier id, so the substitution shows up when someone investigates odd names. A first-part name that is not blank is used unchanged, and later parts are still ignored. Part handling and the cleanup call stay as they are.

Some examples. If the first part reports "export_42.zip" and the dossier is named "Jansen 2023", the document is called "export_42.zip" today and after the change. If the first part reports "", today the document name is ""; afterwards it is "Jansen 2023.zip". If the first part reports "   " and the dossier name is also blank after sanitising, with dossier id 42, the result is "Dossier 42.zip". A test should mock `DownloadExportPartAsync` to return a blank file name and check the name of the child document under `Info.Children`. It should also check the clone in `OriginalImportedFiles`. A second case should confirm that a real name passes through untouched.

@@ -483,6 +483,13 @@
             parts.Add(tempFileName);
         }
 
+        // A first part without a usable file name would leave the document without a name, so
+        // a name derived from the dossier is used instead.
+        if (string.IsNullOrWhiteSpace(fileNameCleaned)) {
+            fileNameCleaned = GetFallbackExportFileName(req.DossierName, req.DossierId.ToString());
+            _logger.LogWarning("Export of dossier {DossierId} returned no file name, using {FileName}", req.DossierId, fileNameCleaned);
+        }
+
         // Final internal file name
         var internalFileName = Path.Combine(docProcess.AttachmentWorkingFolder, "1.zip");
 
@@ -523,6 +530,21 @@
     }
 
     /// <summary>
+    /// Builds a document name for an export whose download carried no file name. The sanitised
+    /// dossier name is preferred, then "Dossier " plus the id; the content is always stored as a
+    /// zip, so the name gets that extension.
+    /// </summary>
+    private string GetFallbackExportFileName(string dossierName, string dossierId)
+    {
+        var name = _fileService.RemoveInvalidPathChars(dossierName);
+        if (string.IsNullOrWhiteSpace(name)) {
+            name = "Dossier " + dossierId;
+        }
+
+        return name.Trim() + ".zip";
+    }
+
+    /// <summary>
     /// A blank working folder yields no roots instead of a blank one.
     /// </summary>
     private static string[] GetWorkingFolderTrustedRoots(string workingFolder)
